The code that picks the active damage overlay from current life appears twice: once in the per-frame update and again in DrawConfiture. The two copies must agree on the scan order and the early stop at the active stage. Today they agree only because they were copied by hand. I want a single place that decides the stage, with no change to which overlay shows or which sounds play.

Two copies of the same stage-selection loop exist right now. In Update, a foreach over confiture stops when it reaches confitureAct. Otherwise the first entry with currentLife <= c.hp becomes confitureAct, and the loop posts that entry's soundHurt event. DrawConfiture runs the same loop without the sound. The comment that explains the scan order sits only above the Update copy. Someone who changes the threshold test or the ordering rule in one copy can easily miss the other. The overlay drawn in OnGUI would then depend on which path last ran.

I plan to move the loop into one private method that updates confitureAct and returns the newly activated stage, or null when the active stage stays. Update calls it and posts soundHurt only when it gets a stage back. DrawConfiture just calls it and ignores the result. I also considered a boolean parameter that says whether to play the sound. Returning the stage is simpler and keeps the sound engine call in Update, where the regain sound is already posted. It also keeps the helper free of side effects beyond setting confitureAct. The explanatory comment moves onto the helper's summary, with the added note about the return value, so it stays true.

The behaviour must not change in any case. When confitureAct is already the first matching entry, the loop breaks before testing it. The helper then returns null, so no hurt sound plays, exactly as the break does today. When the list is empty, or no entry's hp reaches currentLife, it also returns null and nothing changes. When confitureAct is null after a regain, entries are tested in order until one matches, as before. DrawConfiture keeps its public signature. Callers that rely on confitureAct, currentLife or maxLifePoints see the same fields.

Take the stage list used by the scene setup, hp 1 then hp 3, with confitureAct null. With currentLife 3, the hp 1 entry fails (3 <= 1 is false) and the hp 3 entry matches. confitureAct becomes that entry and "Play_blesse_1" is posted. This happens under both the present code and the new code. On the next frame the scan hits hp 1, fails, then reaches the active hp 3 entry and stops. The helper returns null and no sound repeats. Later, with currentLife 1, the hp 1 entry matches first. The stage switches and "Play_blesse_2" is posted, again the same in both versions.

A test should pin this sequence down. It should check the stage and the number of hurt events across frames at life 3, 3 and 1. It should also check that DrawConfiture reaches the same confitureAct as Update for the same life but posts nothing.

@@ -100,19 +100,10 @@
 			}
 		}
 		
-		// Scans from the start and stops at the active stage, so only earlier entries can replace
-		// it: with stages hp 1 then hp 3, life 3 activates hp 3, and life 1 later switches to hp
-		// 1.
-		foreach( Confiture c in confiture )
-		{
-			if( c == confitureAct )
-				break;
-			if( currentLife <= c.hp )
-			{
-				confitureAct = c;
-				AkSoundEngine.PostEvent(c.soundHurt, Camera.mainCamera.gameObject);
-				break;
-			}
+		Confiture hurt = SelectConfiture();
+		if( hurt!=null )
+		{
+			AkSoundEngine.PostEvent(hurt.soundHurt, Camera.mainCamera.gameObject);
 		}
 		
 		if( isMoving )
@@ -188,6 +179,16 @@
 	
 	public void DrawConfiture()
 	{
+		SelectConfiture();
+	}
+	
+	/// <summary>
+	/// Scans from the start and stops at the active stage, so only earlier entries can replace
+	/// it: with stages hp 1 then hp 3, life 3 activates hp 3, and life 1 later switches to hp
+	/// 1. Returns the newly activated stage, or null when the active stage stays.
+	/// </summary>
+	private Confiture SelectConfiture()
+	{
 		foreach( Confiture c in confiture )
 		{
 			if( c == confitureAct )
@@ -195,9 +196,10 @@
 			if( currentLife <= c.hp )
 			{
 				confitureAct = c;
-				break;
-			}
-		}
+				return c;
+			}
+		}
+		return null;
 	}
 	
 	public Waypoint GetCurrentWaypoint()
